The add-on tests depend on one test, the one checking descriptions before and after the add-ons load, running before every other test. Today that holds only because its method name happens to sort first. Any new test whose name sorts ahead of it, say one starting "AddOnsAre…", would load the add-ons early and quietly break it. The order should be stated on the test itself, so names no longer matter. Marking more than one test as "must run first" should fail loudly rather than pick one at random. All other tests keep running in name order as they do now.

The assembly-level `TestCaseOrderer` points at `ByName`, which orders test cases with `OrderBy(test => test.TestMethod.Method.Name)` and nothing else. Its own comment explains why: sorting by method name puts `AddOnsLoaded…` ahead of `CommandMenu…`, `SavesKeep…` and `SettingsMenu…`. That test starts a game, hovers a tile and asserts that "Stats for" is missing before it calls `Host.LoadAddOns()`. The other three tests each call `Host.LoadAddOns()` as their first line. If any of them ran first, the "no stats line yet" assertion would probably see the add-ons already present.

So the requirement is real, but it is expressed through spelling. With today's four names, "AddOnsLoadedAfterThePluginGiveDescriptions" sorts first because 'A' comes before 'C' and 'S'. Now suppose someone adds "AddOnsAreListedInTheLog". It shares the prefix "AddOns" and then compares 'A' against 'L', so it sorts ahead and runs first. Under the present orderer, that new test would load the add-ons before the description test checks their absence. Nothing in the description test would warn the author. The first sign would be a failing assertion that seems unrelated.

I want the test to carry the requirement itself. I'll add a small method-level attribute, `RunsBeforeAddOnsAttribute`, and put it on `AddOnsLoadedAfterThePluginGiveDescriptions`. The orderer then places marked cases first and orders the rest by method name exactly as before. With today's names the resulting order is unchanged: the marked test first, then `CommandMenu…`, `SavesKeep…`, `SettingsMenu…`. With the hypothetical "AddOnsAreListedInTheLog" added, the marked test still comes first, followed by "AddOnsAreListedInTheLog" and the rest by name.

Another option is to keep the name rule and just rename the sensitive test with a prefix such as "A0_…". That swaps one naming convention for another, and a later author still has to know about it. A numeric priority attribute would also work, but only one position matters here: before the add-ons load. A plain marker says that directly and needs no numbering scheme.

To read the attribute I'll use what xunit's abstractions already offer on the `IMethodInfo` behind `test.TestMethod.Method`. That is `GetCustomAttributes(string)` taking the assembly-qualified type name, which I get from `typeof(RunsBeforeAddOnsAttribute).AssemblyQualifiedName`. This stays inside the xunit packages the file already uses and needs only `using System;` for `Attribute`, `AttributeUsage` and `InvalidOperationException`. One C# detail matters: `T` is constrained to `ITestCase` only, so passing the helper as a method group to `Where` would not convert. I'll call it through a lambda, which converts `T` to `ITestCase` implicitly.

For the edge case, marking two tests as first is contradictory, because only one can run before the add-ons load. Sorting them silently by name would bring back the fragility this change removes. The orderer will throw an `InvalidOperationException` naming the count and the marked methods. With no marked test, the orderer degrades to plain name order, which matches today's behaviour for any assembly that does not use the attribute.

The orderer materialises the input once with `ToList()`. Marked and unmarked cases are then split with two `Where` calls, not `Except`, so case equality plays no part. The unmarked ones still go through the same `OrderBy` on the method name with the default comparer, so their relative order matches today's exactly. The class keeps the name `ByName`, because the assembly attribute refers to it by the string "CommandQueueRemastered.Tests.ByName". Its summary changes to describe the new rule, since "runs the tests by name" would no longer be fully true.

No assertions in the four tests change. `AddOnsLoadedAfterThePluginGiveDescriptions` gains only the marker and a short comment saying why it is there. The pinned behaviour stays the same: no "Stats for" before loading, and the full "Stats for 2 stacks." description after the 5.5-second wait. What changes is that this behaviour no longer depends on how the other tests are named.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,21 +17,46 @@
 
 namespace CommandQueueRemastered.Tests
 {
-    /// <summary>Runs the tests by name, so the one that loads the add-ons after the plug-in comes first.</summary>
+    /// <summary>
+    /// Marks the one test that has to run before any other test loads the add-ons, so the order
+    /// no longer rests on how the test names happen to sort.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RunsBeforeAddOnsAttribute : Attribute
+    {
+    }
+
+    /// <summary>Runs the marked test first and the others by name.</summary>
     public sealed class ByName : ITestCaseOrderer
     {
         /// <summary>
-        /// Sorting by method name puts AddOnsLoaded… ahead of CommandMenu…, SavesKeep… and
-        /// SettingsMenu….
+        /// The test marked with <see cref="RunsBeforeAddOnsAttribute"/> comes first, whatever its
+        /// name; the rest keep their order by method name. Marking more than one test is an error,
+        /// as only one of them could run before the add-ons are loaded.
         /// </summary>
-        public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase => testCases.OrderBy(test => test.TestMethod.Method.Name);
+        public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
+        {
+            var cases = testCases.ToList();
+            var first = cases.Where(test => RunsBeforeAddOns(test)).ToList();
+            if (first.Count > 1)
+            {
+                throw new InvalidOperationException($"Only one test may be marked {nameof(RunsBeforeAddOnsAttribute)}, but {first.Count} are: {string.Join(", ", first.Select(test => test.TestMethod.Method.Name))}.");
+            }
+            return first.Concat(cases.Where(test => !RunsBeforeAddOns(test)).OrderBy(test => test.TestMethod.Method.Name));
+        }
+
+        private static bool RunsBeforeAddOns(ITestCase test) =>
+            test.TestMethod.Method.GetCustomAttributes(typeof(RunsBeforeAddOnsAttribute).AssemblyQualifiedName).Any();
     }
 
     public class AddOnTests
     {
         [Fact]
+        [RunsBeforeAddOns]
         public void AddOnsLoadedAfterThePluginGiveDescriptions()
         {
+            // Every other test loads the add-ons first thing, so this one is marked to run before
+            // them regardless of its name.
             using var game = new TestGame();
             var text = game.Find("Queue panel/Description/Viewport/Content/Text").GetComponent<TMPro.TextMeshProUGUI>();
             Host.PointAt(game.Tile("Queue panel/Available items", "WhiteItem1"));
